The mission menu and the end-of-mission confirm button change scenes in inconsistent ways. Restart and confirm load the next scene from inside the GUI event, while Home waits for a fixed-timestep step and may not act at all when fixed steps are not advancing. Nothing stops a second press, such as a repeated confirm that saves again or a Restart right after Home, before the scene has actually changed. Every scene change from these buttons should go out once, at one predictable point outside GUI handling. Until the scene changes, the buttons should stop responding. Scene selection by mission number must stay exactly as it is.

Right now the class reaches a new scene by three routes. The Restart button calls LoadMissionScene(missionManager.thisMissionNum) directly from OnGUI. The confirm button does the same after calling mainDataManager.Save. The Home button only sets signal_MoveToMainMenu, and FixedUpdate turns that into SceneManager.LoadScene("MainMenu_FFE"). The Exit button follows the same flag pattern with signal_Exit. So two presses in the same menu behave quite differently. One loads inside a GUI event. The other waits for a physics step, which depends on the fixed timestep and not on the rendered frame.

The real weakness is that nothing marks a scene change as already under way. SceneManager.LoadScene does not swap the scene on the spot; the switch happens on a later frame. Until then OnGUI keeps drawing live buttons. A second confirm press in that window calls Save a second time and asks for the load again. A Home press followed by Restart before FixedUpdate has run would request the mission load at once from OnGUI, and then FixedUpdate would request the main menu after it. Home can also stall completely when no fixed step runs, for example with a time scale of zero, because the flag is only read in FixedUpdate.

I want a single path. Any press that changes the scene works out the scene name and hands it to one queue, which holds a pending scene name. A new Update method loads the queued scene once, outside the GUI event, on the next rendered frame whatever the fixed timestep is doing. While a name is queued, OnGUI draws its buttons with GUI.enabled set to false, so no press registers. A repeated confirm therefore cannot save twice, and a second button cannot overwrite the first choice.

The code already hints at another approach: keep adding one int flag per button, as signal_MoveToMainMenu and signal_Exit already do, and add matching flags for restart and confirm. That multiplies state, and every flag would need its own check in the update loop. It still would not say which press wins when two are set. One pending string answers both questions. The first request wins, and whatever is queued is what gets loaded. signal_MoveToMainMenu is private, so removing it breaks nothing outside the class. I keep signal_Exit as it is, because quitting is not a scene change and its platform test must stay the same. Only its handling moves from FixedUpdate into Update, next to the scene loading, so all button effects run at the same point.

The long chain of ifs in LoadMissionScene is the second part of the rework. Each mission number is written out three times: in the comparison, in the comment and in the string. The chain is checked as separate ifs even after a match. Moving the mission lists into two static arrays is easier to read and check: fifteen regular names, and six Italy names indexed by number minus one. A private lookup then returns the name for a number, or null when there is none. The GUI needs a name to queue instead of an immediate load, so this lookup is what makes the queue possible without copying the mapping.

LoadMissionScene stays public with the same signature and still loads at once, through the same lookup. The change is meant for the buttons, and any other caller that relies on the method keeps what it gets today. The class is added to scenes by name through the kit, and none of that setup touches the navigation code, so it is unaffected.

The mapping has to match the old chain exactly. -1 gives "MissionEnding_FFE". 0 gives "MissionMenu_FFE" when mainDataManager.nowPlayingItaly is 0 and "MissionMenuItaly_FFE" otherwise. 1 to 15 give Mission_01_FFE to Mission_15_FFE in the regular campaign, and 1 to 6 give Mission_Italy_01_FFE to Mission_Italy_06_FFE when nowPlayingItaly is nonzero. Everything else, including other negative numbers, 16 and above, and 7 and above in the Italy campaign, gives null, and nothing loads. That equals the old result, where no branch matched. The range check compares against the array length, so the bounds come from the lists themselves.

There is one small difference in the lookup. The old chain tested mainDataManager.nowPlayingItaly for the mission cases even after it had handled -1. The new lookup returns for -1 before it touches the data manager. In test mode, where Awake leaves mainDataManager null, asking for the ending no longer reads from it after the load. In normal mode the result is the same scene as before.

Take the first example: Restart pressed in regular mission 7, with nowPlayingItaly 0. Today OnGUI calls LoadMissionScene(7), which calls SceneManager.LoadScene("Mission_07_FFE") during the GUI event, and the menu stays clickable until the switch. With the new code the lookup returns "Mission_07_FFE" and the pending name is set. The next Update asks SceneManager for "Mission_07_FFE" once and sets signal_SceneLoadIssued to 1. Until the scene changes, every menu button is disabled.

The second example is a number with no scene: thisMissionNum 7 while nowPlayingItaly is 1. Today LoadMissionScene(7) finds no Italy branch and nothing happens. With the new code the lookup returns null because 7 is past the six-entry Italy list, and a null request is ignored. Nothing is queued and the buttons stay live, which matches the old behaviour. The queue must treat null as no request, or a bad number would freeze the menu.

The confirm button keeps its order: Save first, then the request. Its branching stays the same. A non-final mission goes to the menu (0). A final mission goes to the ending on status 1 and to the menu on status -1. With any other status nothing is queued, so the button stays pressable, just as the old code saved and then loaded nothing.

There are a few edge cases. OnGUI has no early return, so I store GUI.enabled at the top and restore it at the end, which keeps the global state clean for any other GUI code. The pending name is never cleared, because this object goes away with the scene it lives in. The one cost is that a scene missing from the build settings would leave the buttons disabled. That is a build mistake, and before this change it did nothing useful either. The Update check also needs signal_SceneLoadIssued, so a slow switch does not repeat the load call on every frame. The header comment claims that restart and confirm load straight from OnGUI. The comment at the Exit button names FixedUpdate as where the quit happens, and the comment at the Home button describes deferral to FixedUpdate. All three become false and need rewording. The periodic GC.Collect stays in FixedUpdate together with its comment.

A test should pin down the lookup at its bounds: -1, 0 for both values of nowPlayingItaly, 1 and 15 regular, 16, -2, 6 and 7 for Italy. It should check that a second request after the first leaves the first scene queued, and that a null request queues nothing. It should also check that Update asks for the load only once while the name stays queued.

@@ -3,8 +3,10 @@
  * loads. While MissionManager_FFE reports the mission unfinished, a corner button opens a panel
  * with return, restart, home and, on Android or the Windows editor, exit. Once it reports
  * finished, the only button saves progress through MainDataManager_FFE and moves on to the mission
- * menu or the ending. Home and exit presses only set flags, which FixedUpdate acts on, while
- * restart and confirm load scenes straight from OnGUI.
+ * menu or the ending. Every press that changes scene only queues the scene name, and Update
+ * loads it outside the GUI event; while a scene is queued the buttons are disabled, so a second
+ * press can neither save again nor queue another scene. Exit presses set a flag that Update acts
+ * on as well.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,7 +19,15 @@
     /// 0 shows only the corner button, and 1 shows the menu panel instead.
     /// </summary>
     public int signal_MenuOn = 0;
-    int signal_MoveToMainMenu = 0;
+    /// <summary>
+    /// Scene queued by a button press, or null when none is queued. It stays set until the scene
+    /// changes so the buttons remain disabled.
+    /// </summary>
+    string pendingSceneName = null;
+    /// <summary>
+    /// 1 once Update has asked SceneManager for the queued scene, so the request is made only once.
+    /// </summary>
+    int signal_SceneLoadIssued = 0;
     int signal_Exit = 0;
     public Texture image_Menu;
     public Texture image_MainTitle;
@@ -35,6 +45,20 @@
     /// </summary>
     float menuButtonSize = Screen.width / 15;
     float buttonSize = Screen.width / 7;
+    /// <summary>
+    /// Mission scenes indexed by mission number minus one: 15 regular missions and 6 Italy missions.
+    /// </summary>
+    static readonly string[] missionSceneNames =
+    {
+        "Mission_01_FFE", "Mission_02_FFE", "Mission_03_FFE", "Mission_04_FFE", "Mission_05_FFE",
+        "Mission_06_FFE", "Mission_07_FFE", "Mission_08_FFE", "Mission_09_FFE", "Mission_10_FFE",
+        "Mission_11_FFE", "Mission_12_FFE", "Mission_13_FFE", "Mission_14_FFE", "Mission_15_FFE"
+    };
+    static readonly string[] missionSceneNamesItaly =
+    {
+        "Mission_Italy_01_FFE", "Mission_Italy_02_FFE", "Mission_Italy_03_FFE",
+        "Mission_Italy_04_FFE", "Mission_Italy_05_FFE", "Mission_Italy_06_FFE"
+    };
     void Awake()
     {
         // Both managers are found by exact object name in the loaded scene; in test mode the data
@@ -59,6 +83,9 @@
 
     void OnGUI()
     {
+        // Presses are ignored while a scene change is queued.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = (pendingSceneName == null);
         // Keys off the manager's finished flag, which it sets on victory, defeat or a test
         // trigger.
         if (missionManager.signal_MissionFinished == 0)
@@ -79,19 +106,19 @@
                 }
                 if (GUI.Button(new Rect(Screen.width * 0.5f - buttonSize * 0.5f, Screen.height * 0.45f, buttonSize, buttonSize * 0.5f), image_RestartButton, styleButton))
                 {
-                    // Reloads the current mission by its number through the same lookup used for
-                    // every mission of the running campaign.
-                    LoadMissionScene(missionManager.thisMissionNum);
+                    // Queues the current mission by its number through the same lookup used for
+                    // every mission of the running campaign; a number without a scene queues nothing.
+                    RequestScene(SceneNameForMission(missionManager.thisMissionNum));
                 }
                 if (GUI.Button(new Rect(Screen.width * 0.5f - buttonSize * 0.5f, Screen.height * 0.6f, buttonSize, buttonSize * 0.5f), image_HomeButton, styleButton))
                 {
-                    // The load is deferred to FixedUpdate through this flag instead of happening
-                    // inside the GUI event.
-                    signal_MoveToMainMenu = 1;
-                }
-                // The button is drawn on Android and in the Windows editor, but FixedUpdate only
-                // quits in an Android player build, so in the editor the press is cleared and
-                // nothing else happens.
+                    // Queued like every other scene change and loaded by Update instead of inside
+                    // the GUI event.
+                    RequestScene("MainMenu_FFE");
+                }
+                // The button is drawn on Android and in the Windows editor, but Update only quits
+                // in an Android player build, so in the editor the press is cleared and nothing
+                // else happens.
                 if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor)
                 {
                     if (GUI.Button(new Rect(Screen.width * 0.5f - buttonSize * 0.5f, Screen.height * 0.75f, buttonSize, buttonSize * 0.5f), image_ExitButton, styleButton))
@@ -112,148 +139,108 @@
                 // the ending on victory and back to the menu on defeat.
                 if (missionManager.thisMissionIsFinal == 0)
                 {
-                    LoadMissionScene(0);
+                    RequestScene(SceneNameForMission(0));
                 }
                 else
                 {
                     if (missionManager.signal_MissionStatus == 1)
                     {
-                        LoadMissionScene(-1);
+                        RequestScene(SceneNameForMission(-1));
                     }
                     if (missionManager.signal_MissionStatus == -1)
                     {
-                        LoadMissionScene(0);
+                        RequestScene(SceneNameForMission(0));
                     }
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Maps a number to a scene: -1 is the ending, 0 is the mission menu of the current campaign, 1
-    /// to 15 are regular missions, and 1 to 6 are Italy missions when nowPlayingItaly is nonzero.
-    /// Any other number loads nothing; for example, 7 with nowPlayingItaly 1 loads nothing because
-    /// the Italy list stops at 6. The checks are separate ifs, but -1 and 0 match none of the
-    /// numbered cases, so at most one load is requested.
+        GUI.enabled = wasEnabled;
+    }
+
+    /// <summary>
+    /// Queues a scene for Update to load. A null name, or any request while a scene is already
+    /// queued, is ignored, so the first press wins.
+    /// </summary>
+    void RequestScene(string sceneName)
+    {
+        if (sceneName == null || pendingSceneName != null)
+        {
+            return;
+        }
+        pendingSceneName = sceneName;
+    }
+
+    /// <summary>
+    /// Loads the scene for a number at once, using the mapping described for SceneNameForMission.
+    /// A number without a scene loads nothing. The menu buttons queue through RequestScene instead.
     /// </summary>
     public void LoadMissionScene(int sceneNum)
     {
+        string sceneName = SceneNameForMission(sceneNum);
+        if (sceneName != null)
+        {
+            SceneManager.LoadScene(sceneName);
+        }
+    }
+
+    /// <summary>
+    /// Maps a number to a scene name: -1 is the ending, 0 is the mission menu of the current
+    /// campaign, 1 to 15 are regular missions, and 1 to 6 are Italy missions when nowPlayingItaly is
+    /// nonzero. Any other number gives null; for example, 7 with nowPlayingItaly 1 gives null
+    /// because the Italy list stops at 6.
+    /// </summary>
+    string SceneNameForMission(int sceneNum)
+    {
         if (sceneNum == -1)  // Ending Scene
         {
-            SceneManager.LoadScene("MissionEnding_FFE");
+            return "MissionEnding_FFE";
         }
         if (sceneNum == 0)  // Mission Menu
         {
             if (mainDataManager.nowPlayingItaly == 0)
             {
-                SceneManager.LoadScene("MissionMenu_FFE");
-            }
-            else
-            {
-                SceneManager.LoadScene("MissionMenuItaly_FFE");
-            }
-        }
-        if (mainDataManager.nowPlayingItaly == 0)
-        {
-            if (sceneNum == 1) // Mission_01_FFE
-            {
-                SceneManager.LoadScene("Mission_01_FFE");
-            }
-            if (sceneNum == 2) // Mission_02_FFE
-            {
-                SceneManager.LoadScene("Mission_02_FFE");
-            }
-            if (sceneNum == 3) // Mission_03_FFE
-            {
-                SceneManager.LoadScene("Mission_03_FFE");
-            }
-            if (sceneNum == 4) // Mission_04_FFE
-            {
-                SceneManager.LoadScene("Mission_04_FFE");
-            }
-            if (sceneNum == 5) // Mission_05_FFE
-            {
-                SceneManager.LoadScene("Mission_05_FFE");
-            }
-            if (sceneNum == 6) // Mission_06_FFE
-            {
-                SceneManager.LoadScene("Mission_06_FFE");
-            }
-            if (sceneNum == 7) // Mission_07_FFE
-            {
-                SceneManager.LoadScene("Mission_07_FFE");
-            }
-            if (sceneNum == 8) // Mission_08_FFE
-            {
-                SceneManager.LoadScene("Mission_08_FFE");
-            }
-            if (sceneNum == 9) // Mission_09_FFE
-            {
-                SceneManager.LoadScene("Mission_09_FFE");
-            }
-            if (sceneNum == 10) // Mission_10_FFE
-            {
-                SceneManager.LoadScene("Mission_10_FFE");
-            }
-            if (sceneNum == 11) // Mission_11_FFE
-            {
-                SceneManager.LoadScene("Mission_11_FFE");
-            }
-            if (sceneNum == 12) // Mission_12_FFE
-            {
-                SceneManager.LoadScene("Mission_12_FFE");
-            }
-            if (sceneNum == 13) // Mission_13_FFE
-            {
-                SceneManager.LoadScene("Mission_13_FFE");
-            }
-            if (sceneNum == 14) // Mission_14_FFE
-            {
-                SceneManager.LoadScene("Mission_14_FFE");
-            }
-            if (sceneNum == 15) // Mission_15_FFE
-            {
-                SceneManager.LoadScene("Mission_15_FFE");
-            }
-        }
-        else
-        {
-            if (sceneNum == 1) // Mission_Italy_01_FFE
-            {
-                SceneManager.LoadScene("Mission_Italy_01_FFE");
-            }
-            if (sceneNum == 2) // Mission_Italy_02_FFE
-            {
-                SceneManager.LoadScene("Mission_Italy_02_FFE");
-            }
-            if (sceneNum == 3) // Mission_Italy_03_FFE
-            {
-                SceneManager.LoadScene("Mission_Italy_03_FFE");
-            }
-            if (sceneNum == 4) // Mission_Italy_04_FFE
-            {
-                SceneManager.LoadScene("Mission_Italy_04_FFE");
-            }
-            if (sceneNum == 5) // Mission_Italy_05_FFE
-            {
-                SceneManager.LoadScene("Mission_Italy_05_FFE");
-            }
-            if (sceneNum == 6) // Mission_Italy_06_FFE
-            {
-                SceneManager.LoadScene("Mission_Italy_06_FFE");
+                return "MissionMenu_FFE";
+            }
+            return "MissionMenuItaly_FFE";
+        }
+        string[] sceneNames = missionSceneNames;
+        if (mainDataManager.nowPlayingItaly != 0)
+        {
+            sceneNames = missionSceneNamesItaly;
+        }
+        if (sceneNum < 1 || sceneNum > sceneNames.Length)
+        {
+            return null;
+        }
+        return sceneNames[sceneNum - 1];
+    }
+
+    void Update()
+    {
+        // A queued scene is loaded here, once per rendered frame and outside the GUI event, so it
+        // does not depend on the fixed timestep. The load is requested only once; the queued name
+        // stays set so the buttons stay disabled until the scene changes.
+        if (pendingSceneName != null && signal_SceneLoadIssued == 0)
+        {
+            signal_SceneLoadIssued = 1;
+            SceneManager.LoadScene(pendingSceneName);
+        }
+        if (signal_Exit == 1)
+        {
+            // Cleared first so one press is handled only once.
+            signal_Exit = 0;
+            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor)
+            {
+                if (Application.platform == RuntimePlatform.Android && !Application.isEditor)
+                {
+                    Application.Quit();
+                }
             }
         }
     }
 
     void FixedUpdate()
     {
-        // The flag is cleared after requesting the load so later steps before the scene changes do
-        // not request it again.
-        if (signal_MoveToMainMenu == 1)
-        {
-            SceneManager.LoadScene("MainMenu_FFE");
-            signal_MoveToMainMenu = 0;
-        }
         // The frame count is tested in FixedUpdate, which can run zero or several times per
         // rendered frame, so the collection may run more than once or be skipped for a given
         // multiple of 30.
@@ -261,17 +248,5 @@
         {
             System.GC.Collect();
         }
-        if (signal_Exit == 1)
-        {
-            // Cleared first so one press is handled only once.
-            signal_Exit = 0;
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor)
-            {
-                if (Application.platform == RuntimePlatform.Android && !Application.isEditor)
-                {
-                    Application.Quit();
-                }
-            }
-        }
     }
 }
